The bottom bar lets a page bind commands for home, booking, offers, transport and member, but only the booking tap does anything. Binding any of the other four has no effect when its item is tapped, so navigation silently goes nowhere. Tapping booking with no command bound throws instead.

Each of the five taps should run the command bound for it, still with a null parameter. A tap whose command is unbound, or reports that it cannot run, should do nothing. This applies to booking too, which today ignores that report.

The bar offers the host page a set of command slots, and the comment above them says the host provides the navigation logic through binding. That is a promise about every slot, yet only one is kept. OnBookingPageClick calls BookingPageCommand.Execute(null), while OnMainPageClick, OnOfferPageClick, OnTransportPageClick and OnMemberPageClick have empty bodies. A host that binds those four gets no error and no navigation.

The cause is simply that the slots and the handlers were never joined. The binding itself probably works, since booking relies on the same mechanism, so the value arrives in the slot and then nobody reads it on a tap. The existing comments even record the gap: the home tap "performs no action in this handler", and the member tap is described as being like the offer and transport ones. Once the taps work, those sentences become false and have to change with them.

Booking has a fault of its own that matters as soon as I copy its pattern. It calls Execute directly on the slot, and the slot defaults to null. On a page that leaves booking unbound, the tap throws a NullReferenceException. If I pasted the same line into the other four handlers, every page that binds only some of the commands would go from a harmless dead tap to a crash. Ignoring an unbound slot is therefore part of making this work at all.

The second thing booking skips is CanExecute. ICommand gives the host a way to say that a command is not available at the moment, and the bar never asks. The platform's own Command type runs its action when Execute is called, without consulting that answer first, so the responsibility sits with the caller. A host that disables navigation while it is busy should be able to expect the bar to respect that, and it would be odd for four taps to honour it while booking does not.

So I want one path that all five handlers take. Each handler names its page, a small lookup gives the command for that page, and a single method decides whether to run it. The handlers keep their names and signatures, because the markup probably refers to them by name, and they shrink to one call each.

The simpler alternative is to pass the command straight from each handler to a shared method. That would work and would be a little shorter. I prefer to go through EPageType because the bar already uses that enum to speak about its pages, and the pairing of page and command is exactly what went missing here. With the pairing in one switch, a page without a command stands out, instead of hiding in an empty method body.

The switch needs an answer for pages that have no slot. FUNBUY is such a page, and no handler here passes it, so it falls into the default branch and yields null. The running method treats that exactly like a slot the host left unbound. I do not want to throw there, because a missing command is already an ordinary state for this view, and I do not want to invent a sixth slot that nobody asked for.

Take a host that binds OfferPageCommand to a command that adds one to a counter starting at 0. Under the present lines a tap enters OnOfferPageClick, finds an empty body, and the counter stays at 0. Under the new lines the handler passes EPageType.OFFER, the lookup returns the bound command, CanExecute(null) answers true, Execute(null) runs, and the counter reads 1. Home, transport and member follow the same course with their own slots.

Now take booking. With BookingPageCommand left at null, the present line dereferences null and throws; the new path sees the null and returns. With a bound command whose CanExecute answers false, the present line calls Execute anyway, while the new one returns before reaching it. With a bound command that answers true, the result is what it is today: one Execute call with a null parameter. Only the first two cases differ for existing hosts.

I keep the parameter null for both calls. Booking already passes null, so a host that shares one command type across its slots sees the same thing everywhere. Asking CanExecute with the same null that Execute receives also matters, since a command may judge availability by its parameter. Passing the page type instead might look tempting, but it would change what booking hands over today, and each slot already tells the host which item was tapped.

I also considered having the tap set PageType so that the icon lights up at once. I leave that out. The header says that what navigation happens is the host's decision, and a command may refuse or go elsewhere, in which case the bar would highlight a page that is not showing. For the same reason I do not suppress a tap on the page that is already selected: booking does not do so now, and a host may want such a tap to refresh or to return to the top.

One thing still has to be checked in the markup: how the tap gestures are wired. The handlers are probably attached as Tapped events, as booking's must be for it to work. If any of the four items also binds its gesture's command directly to the same slot, the command would run twice once the handler stops being empty, and that second binding should go. Hosts that bind a slot while relying on its tap being dead are also worth a quick look, though I think that unlikely.

The comments need the same care as the code. The header says only the booking tap forwards to a command, so it should name all five and say when a tap is ignored. The note above the slots should explain that null is an acceptable value and what the tap does with it. The comment inside the booking handler about the null parameter belongs with the shared method, since it now holds for every tap.

A test should bind a recording command to each slot in turn, raise the matching tap, and check that this command ran once with null and that the other four did not run, which catches a crossed pairing in the switch. It should then repeat each tap with the slot unbound and expect no exception, and with CanExecute answering false and expect no Execute call. One more check is worth having: PageType keeps its value after a tap whose command does nothing to it.

@@ -1,10 +1,11 @@
 /*
- * Renders a bottom navigation bar whose icons show which page is current and whose booking tap
- * forwards to a command supplied by the hosting page. The selected page is held in the bindable
- * PageType property. Each change to it, and each size change of the view, calls SetActivePage.
- * SetActivePage swaps icons between the plain and "_on" image names stored as attributes on the
- * EPageType enum. What navigation happens is decided by the ICommand the host binds, not by this
- * view.
+ * Renders a bottom navigation bar whose icons show which page is current and whose home, booking,
+ * offer, transport and member taps each forward to the matching command supplied by the hosting
+ * page. A tap whose command is unbound, or reports that it cannot run, does nothing. The selected
+ * page is held in the bindable PageType property. Each change to it, and each size change of the
+ * view, calls SetActivePage. SetActivePage swaps icons between the plain and "_on" image names
+ * stored as attributes on the EPageType enum. What navigation happens is decided by the ICommand
+ * the host binds, not by this view, so a tap does not change PageType by itself.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Each command slot defaults to null and binds two-way, so the host page provides the
-        /// navigation logic through binding.
+        /// navigation logic through binding. A tap on an item runs the command in its slot with a
+        /// null parameter. A host may leave a slot unbound, and the tap on that item is then
+        /// ignored, as it is while the command's CanExecute returns false.
         /// </summary>
         public static readonly BindableProperty MainPageCommandProperty =
             BindableProperty.Create(propertyName: nameof(MainPageCommand),
@@ -183,32 +186,89 @@
         }
 
         /// <summary>
-        /// The home tap performs no action in this handler.
+        /// The home tap runs the host-bound MainPageCommand.
         /// </summary>
         private void OnMainPageClick(object sender, EventArgs e)
         {
+            RunPageCommand(EPageType.HOME);
         }
         
+        /// <summary>
+        /// The booking tap runs the host-bound BookingPageCommand.
+        /// </summary>
         private void OnBookingPageClick(object sender, EventArgs e)
         {
-            // Runs the host-bound command with a null parameter, so the command receives nothing
-            // to act on beyond its own state.
-            BookingPageCommand.Execute(null);
-        }
-
+            RunPageCommand(EPageType.BOOKING);
+        }
+
+        /// <summary>
+        /// The offer tap runs the host-bound OfferPageCommand.
+        /// </summary>
         private void OnOfferPageClick(object sender, EventArgs e)
         {
-        }
-
+            RunPageCommand(EPageType.OFFER);
+        }
+
+        /// <summary>
+        /// The transport tap runs the host-bound TransportPageCommand.
+        /// </summary>
         private void OnTransportPageClick(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Like the offer and transport handlers, the member tap performs no action here.
+            RunPageCommand(EPageType.TRANSPORT);
+        }
+
+        /// <summary>
+        /// The member tap runs the host-bound MemberPageCommand.
         /// </summary>
         private void OnMemberPageClick(object sender, EventArgs e)
         {
+            RunPageCommand(EPageType.MEMBER);
+        }
+
+        /// <summary>
+        /// Pairs each page with the command slot the host binds for it. FUNBUY has no command
+        /// slot, so it yields null just like a slot that was left unbound.
+        /// </summary>
+        private ICommand GetPageCommand(EPageType pageType)
+        {
+            switch (pageType)
+            {
+                case EPageType.HOME:
+                    return MainPageCommand;
+
+                case EPageType.BOOKING:
+                    return BookingPageCommand;
+
+                case EPageType.OFFER:
+                    return OfferPageCommand;
+
+                case EPageType.TRANSPORT:
+                    return TransportPageCommand;
+
+                case EPageType.MEMBER:
+                    return MemberPageCommand;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command bound for the tapped page with a null parameter, so the command
+        /// receives nothing to act on beyond its own state.
+        /// </summary>
+        private void RunPageCommand(EPageType pageType)
+        {
+            ICommand command = GetPageCommand(pageType);
+
+            // The host may leave a slot unbound, or its command may not be able to run right now.
+            // The tap is ignored in both cases.
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
         }
     }
 }
